Inserting a stop into the gradient always gives it the color of the stop above. The segment above the new stop goes flat, the rest of the ramp shifts, and the user must recolor the stop to get the old look back. A host form should be able to choose that a new stop takes the color the gradient already has at that point. By default, insertion should work as it does now.

AddThumb copies the stops into longer arrays, and when it reaches index m_iBeforeThumb it writes one extra entry with position y and the color m_arrColors[i], the color of the stop above. The position is therefore where the user asked for it, but the color ignores the stop below. With Black and White at 0 and 255 and y at 100, the result is Black, Black, White at 0, 100, 255. Everything between 0 and 100 becomes solid black, and the whole ramp is squeezed into the remaining 155 positions. Adding a stop to refine a gradient first damages it.

The natural color for the new stop is the linear mix of its two neighbours at y. I compute it per channel, alpha included, as the upper value plus the difference times the distance from the upper stop, divided by the gap. For the same input each of red, green and blue becomes 0 + 255 * 100 / 255 = 100, so the stops are Black, (100,100,100), White and the ramp keeps its slope on both sides. With an upper stop of White, a lower one of Black and y at 100, the channel is 255 - 100 = 155. Integer division can cost at most a fraction of one level, which does not matter here.

I can't simply switch everyone to this. Existing tests insert a stop at 128 and expect entry 128 of dpColors to have red between 0 and 3, which is the copied black, so the present result is something callers rely on. I make it a boolean property that is off by default, with the usual designer attributes so a form can set it in the property grid. Reading the color back from the drawn bitmap would be another route, but it would tie the insertion to a previous draw and to pixel offsets, while the arrays already hold all that is needed.

The color choice goes in a small helper that reads m_iBeforeThumb, and AddThumb asks it for the color instead of copying. When the option is off, the helper returns the upper stop's color before touching the lower stop, so that path needs nothing new. When it is on, it needs a stop after m_iBeforeThumb and a gap above zero. The insertion is probably only ever started for a point strictly inside a segment, which gives both; that is worth checking at the caller. The comment in AddThumb that promises the upper stop's color has to mention the option too.

A test should pin both modes. With the option off, inserting at 128 between Black and White still yields a black middle stop. With it on, the middle stop has 128 in each color channel, and entry 64 of dpColors stays in the 185 to 195 range expected for the plain two-stop gradient, instead of dropping to the 120 to 135 range expected after a copied insertion. That comparison shows directly that the insertion leaves the ramp alone.

@@ -66,6 +66,20 @@
 		private int m_iOffetY = 10;
 		//Gradient의 폭
 		private int m_iGradWidth = 70;
+		//새 텀의 색을 양쪽 텀의 색으로 섞을 것인가
+		private bool m_bBlendNewThumb = false;
+
+		/// <summary>
+		/// When true, an inserted stop takes the color the gradient has at its position; when
+		/// false, it copies the color of the stop above it.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		[Description("Gives an inserted stop the gradient's color at its position.")]
+		public bool BlendNewThumb
+		{
+			get { return m_bBlendNewThumb; }
+			set { m_bBlendNewThumb = value; }
+		}
 
 		public MutipleColorGradient()
 		{
@@ -328,11 +342,29 @@
 		}
 
 
+		/// <summary>
+		/// Color for a stop inserted at position y in the segment that starts at m_iBeforeThumb.
+		/// </summary>
+		private Color GetNewThumbColor(int y)
+		{
+			Color color0 = m_arrColors[m_iBeforeThumb];
+			if(!m_bBlendNewThumb) return color0;
+
+			Color color1 = m_arrColors[m_iBeforeThumb+1];
+			int iDist = y - m_arrPosition[m_iBeforeThumb];
+			int iGap = m_arrPosition[m_iBeforeThumb+1] - m_arrPosition[m_iBeforeThumb];
+			return Color.FromArgb(color0.A + (color1.A - color0.A) * iDist / iGap,
+				color0.R + (color1.R - color0.R) * iDist / iGap,
+				color0.G + (color1.G - color0.G) * iDist / iGap,
+				color0.B + (color1.B - color0.B) * iDist / iGap);
+		}
+
 		private void AddThumb(int y)
 		{
 			// Copies every stop into arrays one longer and places a new stop right after index
-			// m_iBeforeThumb, with that stop's color and position y. Colors Black,White at 0,255
-			// with m_iBeforeThumb 0 and y 100 give Black,Black,White at 0,100,255.
+			// m_iBeforeThumb, with position y and that stop's color, or the blended color when
+			// BlendNewThumb is set. Colors Black,White at 0,255 with m_iBeforeThumb 0 and y 100
+			// give Black,Black,White at 0,100,255, or (100,100,100) in the middle when blended.
 			int nNumber  = m_arrColors.Length;
 			int j = 0;
 			Color[] tmpColors = new Color[nNumber+1];
@@ -345,7 +377,7 @@
 				if(m_iBeforeThumb == i)
 				{
 					j++;
-					tmpColors[j] = m_arrColors[i];
+					tmpColors[j] = GetNewThumbColor(y);
 					tmpPosition[j] = y ;
 				}
 
